A history overview request that arrives without a dealer block fails with a NullReferenceException while it is being prepared, so it never goes out. Yet the dealer number and outlet number in that block come from the authentication anyway, and the lookup of the caller's identification already allows for a missing block. A caller who leaves the block out should get a request carrying both numbers from the authentication, with no identification made up for them. The check of the caller's identification must still come first, and requests that do bring a dealer block must go out exactly as they do today.

SetDealercodeinformation treats the dealer block in two contradictory ways. For the check it reads the identification through GetBunoNullSafeFromDealerInformation, which returns null when dto.Dealer is null. Right after that it assigns dto.Dealer.DistributionPartnerNumber with no such allowance. The comment there even admits that the guarded lookup only covers the assertion argument. So a missing block is tolerated for one statement and fatal in the next.

Take a request whose Dealer is null, with an authentication that yields dealer number "12345" and outlet number "01". Today AssertCallerBunoMatchesILeanBunos receives null, and if it lets that pass, the assignment of "12345" throws a NullReferenceException. According to the header comment this hook runs in the base constructor, so the exception comes out of constructing HistoryOverview. LegacyService builds the object and calls GetHistoryOverview in a single expression, so the caller gets a bare null reference error and no request is made. With the new code the same input ends up with a Dealer holding "12345", a null Identification and "01".

The remedy is to supply the block, not to skip the assignments. Wrapping the three assignments in a null test would stop the crash, but it would send a request without the numbers that this hook exists to set, and the service would probably refuse it or answer for the wrong scope. Throwing a clearer argument error would be honest, but it would demand an object from the caller only so that two of its fields can be overwritten. Everything needed is already at hand in the authentication, so I create an empty DealerType and fill it.

The order matters. I read the caller's identification first, run the assertion on it, and only then attach a block. If the assertion throws, a dto that came without a dealer block still has none, so a refused request is left as the caller built it. The assertion also receives precisely the argument it gets today, null included, so the check is neither loosened nor tightened. How it treats null lies in the base class. The null-safe lookup suggests that null is acceptable there, but that still has to be confirmed, because the whole case depends on it.

For the identification I keep the existing rule that the caller's value stands. Today the property is assigned its own value through the lookup; I write back the value I read at the start, which comes to the same thing. For an added block that value is null, and I leave it null on purpose. Deriving an identification from the authentication would be a guess about which one the caller meant, and nothing in this hook offers a basis for it.

A request that brings its own block keeps its result. With Identification "98765", OutletNumber "07" and the same authentication, both the present and the new lines leave "12345", "98765" and "01", on the same Dealer instance the caller passed. The one thing a caller can newly notice is that a dto passed without a dealer has one afterwards. That fits how the class already works, since it sets RefSchema and Version on the same object, but it deserves a mention in the constructor's documentation. Reusing such a dto is harmless: the second pass finds a block with a null identification, hands null to the assertion again and overwrites both numbers.

Because the hook runs before the constructor body, the helper that supplies the block must not rely on state set up there. It works only on the dto it is given, so that is safe. The comments need care as well: the header should say that the block may be created, and the remark that a non-null Dealer is required becomes false and has to go.

A test should pin down four things: a null Dealer yields a block with both numbers and a null Identification; a supplied block keeps its instance and Identification while both numbers are replaced; a failing assertion leaves a null Dealer null; and a second use of the same dto behaves like the first. It is also worth checking that the remote service accepts a dealer without an identification, though a caller who sends a block with that field unset can already produce such a request today.

@@ -2,8 +2,9 @@
  * Requests a service history overview by posting a RequestHistoryOverview to the legacy v2
  * endpoint via DoRequest. In the base constructor, the dealer hook first checks the caller's
  * dealer identification against the authentication. It then sets the distribution partner and
- * outlet numbers from the authentication. The constructor body afterwards stamps the DTO with the
- * serviceHistory.xsd schema name and version, changing the caller's object in place.
+ * outlet numbers from the authentication, adding a dealer block if the caller supplied none. The
+ * constructor body afterwards stamps the DTO with the serviceHistory.xsd schema name and version.
+ * All of this changes the caller's object in place.
  */
 using System;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Common;
@@ -21,6 +22,10 @@
         /// </summary>
         private const string SERVICE_NAME = "GetHistoryOverview";
 
+        /// <summary>
+        /// Completes the given dto in place: the dealer numbers come from the authentication, in a
+        /// newly added dealer block if the dto has none, and the schema name and version are set.
+        /// </summary>
         internal HistoryOverview(IAirRestClient airRestClient, IAuthentication authentication, RequestHistoryOverview dto) : base(airRestClient, authentication, dto)
         {
             dto.RefSchema = "serviceHistory.xsd";
@@ -48,21 +53,37 @@
 
         /// <summary>
         /// Null-safe read of the caller's dealer identification; gives null if no dealer block was
-        /// supplied.
+        /// supplied. That null is also what an added dealer block carries, as no identification is
+        /// made up for the caller.
         /// </summary>
         private string GetBunoNullSafeFromDealerInformation(DealerType dealer)
         {
             return dealer == null ? null : dealer.Identification;
         }
+
+        /// <summary>
+        /// Gives the dealer block of the request, attaching an empty one first if the caller
+        /// supplied none.
+        /// </summary>
+        private DealerType GetOrAddDealer(RequestHistoryOverview dto)
+        {
+            if (dto.Dealer == null)
+            {
+                dto.Dealer = new DealerType();
+            }
+            return dto.Dealer;
+        }
+
         internal override void SetDealercodeinformation(RequestHistoryOverview dto, IAuthentication auth)
         {
-            AssertCallerBunoMatchesILeanBunos(GetBunoNullSafeFromDealerInformation(dto.Dealer), auth);
-            // Needs a non-null dto.Dealer; the guarded lookup above only covers the assertion
-            // argument.
-            dto.Dealer.DistributionPartnerNumber = auth.FetchDealerNumber();
-            // Reassigns the identification to itself, so the caller's value is kept.
-            dto.Dealer.Identification = GetBunoNullSafeFromDealerInformation(dto.Dealer);
-            dto.Dealer.OutletNumber = auth.FetchOutletNumber();
+            string callerBuno = GetBunoNullSafeFromDealerInformation(dto.Dealer);
+            AssertCallerBunoMatchesILeanBunos(callerBuno, auth);
+            // Only after the check, so that a refused request gets no dealer block added.
+            DealerType dealer = GetOrAddDealer(dto);
+            dealer.DistributionPartnerNumber = auth.FetchDealerNumber();
+            // Writes back what the caller supplied; null if there was no dealer block.
+            dealer.Identification = callerBuno;
+            dealer.OutletNumber = auth.FetchOutletNumber();
         }
     }
 }
